The periodic check that evaluates thresholds mixes the bookkeeping for "fire once per crossing" into its main loop: a lock, a lookup, an early exit and a two-flag condition sit between reading the statistic and building the event. The once-per-crossing rule should be readable in one piece, separate from the loop, so it can be maintained safely. Behaviour must stay exactly as it is.

For each threshold that has a statistic value, the loop computes crossed with IsCrossed, declares wasCrossed, takes m_LockObject, looks the threshold up in m_Thresholds, leaves the iteration if it is gone, stores the new state, releases the lock, and then tests crossed && !wasCrossed. Only the last test matters to the rest of the iteration, yet a reader has to follow two booleans and a continue inside a lock to reach it. The rule that a topic fires once per crossing is therefore spread over the loop body and stated nowhere as a single decision.

I want to move the lookup, the store and the comparison into one private method, UpdateState, which takes the threshold and its freshly computed state and answers whether the value has just crossed. The loop then reads as a single question ahead of the event arguments. Locking the whole body, event included, would also remove the awkward middle section, but it would hold m_LockObject while other code reacts to the event, which I do not want. Merging the bookkeeping into IsCrossed is no better: that method is static and judges a value, whereas this step depends on remembered state.

The values work out the same. Take a threshold stored as false whose value is now beyond it: today wasCrossed is false, true is stored, and the condition holds, so the arguments are built. UpdateState reads false, stores true and returns true, with the same result. On the next check, with the value still beyond, the stored state is true; today the condition fails, and the method returns false. When the value comes back, false is stored in both versions and nothing is raised, so a later crossing counts as new again.

The case that needs care is a threshold unregistered after the value was read. Today TryGetValue fails and the iteration continues without writing, so the entry is not added back. UpdateState returns false at the same point, also before the store. Skipping the event block is equivalent to the old continue as long as nothing follows that block in the loop body, which is probably so but worth confirming. IsCrossed is still evaluated before the lock is taken, because it is an argument to the call, and the lock is released before the event arguments are created.

Nothing has to change for callers: ServiceManager obtains the instance and calls Register, and neither is affected by a private method. A test should pin the sequence rather than the helper: within, beyond, beyond, within, beyond should raise exactly two events, at the second and fifth checks. A second test could remove a threshold during a check and verify that it neither raises an event nor reappears among the registered ones.

@@ -119,16 +119,7 @@
                 if (value == null)
                     continue;
 
-                bool crossed = IsCrossed(ta, value);
-                bool wasCrossed;
-                lock (m_LockObject)
-                {
-                    if (!m_Thresholds.TryGetValue(ta, out wasCrossed))
-                        continue;
-                    m_Thresholds[ta] = crossed;
-                }
-
-                if (crossed && !wasCrossed)
+                if (UpdateState(ta, IsCrossed(ta, value)))
                 {
                     EventManagerArgs args = new EventManagerArgs("ThresholdManager");
                     args.Args["category"] = ta.StatisticCategory;
@@ -141,6 +132,23 @@
         }
 
         /// <summary>
+        /// Stores the new state of the threshold and returns whether its value has just crossed it.
+        /// Returns false if it was crossed before already, if the value is within the threshold, or
+        /// if the threshold was unregistered in the meantime.
+        /// </summary>
+        private bool UpdateState(ThresholdAttribute ta, bool crossed)
+        {
+            lock (m_LockObject)
+            {
+                bool wasCrossed;
+                if (!m_Thresholds.TryGetValue(ta, out wasCrossed))
+                    return false;
+                m_Thresholds[ta] = crossed;
+                return crossed && !wasCrossed;
+            }
+        }
+
+        /// <summary>
         /// Whether the statistic value is beyond the threshold.
         /// </summary>
         internal static bool IsCrossed(ThresholdAttribute ta, object value)
